The cigar and dust events on the map freeze game time and rely entirely on their animation finishing to start it again. If the map goes away partway through one, for example because the player leaves the scene, the time scale is left at zero and whatever comes next begins with a stopped clock. If two such events ever overlap, the first to finish also restarts time under the other. Game time should run again once the map is gone, and should stay frozen until the last running event has ended. Events that play through normally should behave as they do today.

Both event coroutines follow the same pattern. They set GameManager.TimeScale to 0f, open the curtains, wait three seconds, and then call Play with a lambda that sets the scale to 1f and runs the day-start callback. That lambda is the only place where either event gives time back, so everything depends on it being reached.

It is not always reached. Unity stops a MonoBehaviour's coroutines when the object is destroyed, so if the map is torn down during the three-second wait, Play is never called and its lambda never exists. If teardown comes after Play has started, the lambda belongs to the cigar or dust object, which probably disappears with the same scene. TimeScale is accessed statically on GameManager, so its value does not go away with the map. Unless some other code happens to reset it, the zero written here outlives the event that wrote it.

Take a player who leaves one second into the cigar wait. At present the scale goes to 0f when the coroutine starts, the coroutine dies at one second, and the scale is still 0f afterwards. With the new lines, FreezeTime raises activeTimeFreezes to 1 and writes 0f. OnDestroy then finds the count above zero, clears it and writes 1f. If no event is running, the count is 0 and OnDestroy leaves the scale alone, so an ordinary scene exit cannot overwrite a value that somebody else has chosen.

I use a count rather than a flag because the two coroutines share one global value. Suppose the dust event starts while the cigar event is still playing. Today the cigar callback writes 1f and time runs under the dust animation. With the count, the two freezes take it to 2, the cigar's release brings it down to 1 and leaves the scale at 0f, and only the dust release reaches 0 and writes 1f. Whether the day manager ever lets the two overlap still has to be checked. If it always runs them one after another, the count only moves between 0 and 1 and the result is the same as now.

I considered remembering the scale from before the freeze and putting that back, since the existing comment points out that the earlier value is lost. I decide against it. If time already happens to be stopped when the event begins, restoring that value would leave it stopped after the event, which is the very failure I want to remove. Writing 1f is what the normal path does today, so I keep it for the teardown path too.

A try/finally inside the coroutine looks tempting but does not fit. The freeze has to last beyond the coroutine body, because the body finishes as soon as it has called Play, while the animation is still going. Unity also does not promise to run a finally block when it drops a coroutine. OnDestroy is the dependable hook. I prefer it to OnDisable because disabling only the component leaves its coroutines running, and releasing time at that point would unfreeze an event that is still in progress.

A late callback needs care as well. If the animation object survives the map and fires its lambda afterwards, the count is already 0, so ReleaseTime returns without writing the scale. The day-start callback still runs after the release, in the same order as before. I do not call it from OnDestroy, because starting the day from a map that is being destroyed would be wrong. One thing to confirm is that setting TimeScale during application shutdown is harmless, which is probably so for a static member.

A play mode test should destroy the map object during the wait and expect a scale of 1, and destroy it with no event running after setting some other scale and expect that value untouched. It should also let a single event finish and check that the scale is 1 when the callback runs. An overlap case should check that the scale stays at 0 until the second event ends. The header comment says time returns only through the Play callback, so it has to change too.

@@ -5,7 +5,8 @@
  * events on particular days. Update then ties animator speed to pause and time scale, opens and
  * closes the curtains and lamp once per transition through guard flags, and switches rain or snow
  * on by comparing HoursPassed with the weather window. The cigar and dust events freeze game time
- * through GameManager.TimeScale and set it back to 1 only when their Play callback fires.
+ * through GameManager.TimeScale. It goes back to 1 when the last running event's Play callback
+ * fires, or when this object is destroyed while an event is still running.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
 	/// it is reset to a whole number from 10 to 19.
 	/// </summary>
 	private float timeTillNextThunder = 5;
+
+	/// <summary>
+	/// Number of map events currently holding game time at zero.
+	/// </summary>
+	private int activeTimeFreezes;
 
 	private void Awake()
 	{
@@ -126,6 +132,17 @@
 		}
 
 		UpdateWeather();
+	}
+
+	private void OnDestroy()
+	{
+		// Destruction stops the event coroutines, so their Play callback may never come to release
+		// the time scale, which outlives this object.
+		if (activeTimeFreezes > 0)
+		{
+			activeTimeFreezes = 0;
+			GameManager.TimeScale = 1f;
+		}
 	}
 
 	[ContextMenu("TurnOnLamp")]
@@ -232,15 +249,14 @@
 
 	private IEnumerator CigarCoroutine(Action callback)
 	{
-		// Time stays frozen through the three-second wait and the animation, and is then set back
-		// to 1 rather than to its earlier value.
-		GameManager.TimeScale = 0f;
+		// Time stays frozen through the three-second wait and the animation.
+		FreezeTime();
 		OpenCurtains();
 
 		yield return new WaitForSeconds(3f);
 		CigarOnMap.Play(() =>
 		{
-			GameManager.TimeScale = 1f;
+			ReleaseTime();
 			callback();
 		});
 	}
@@ -253,14 +269,37 @@
 
 	private IEnumerator DustCoroutine(Action callback)
 	{
-		GameManager.TimeScale = 0f;
+		FreezeTime();
 		OpenCurtains();
 
 		yield return new WaitForSeconds(3f);
 		DustOnMap.Play(() =>
 		{
-			GameManager.TimeScale = 1f;
+			ReleaseTime();
 			callback();
 		});
 	}
+
+	private void FreezeTime()
+	{
+		activeTimeFreezes++;
+		GameManager.TimeScale = 0f;
+	}
+
+	/// <summary>
+	/// Ends one event's freeze; time runs again, at 1 rather than at its earlier value, only when
+	/// no other event still holds it.
+	/// </summary>
+	private void ReleaseTime()
+	{
+		// Already released by OnDestroy.
+		if (activeTimeFreezes == 0)
+			return;
+
+		activeTimeFreezes--;
+		if (activeTimeFreezes == 0)
+		{
+			GameManager.TimeScale = 1f;
+		}
+	}
 }
